A player who looks at a cart gets no hint from the draft code that crouching and using it harnesses an animal, which animal would be taken, or what that does to the load. The last point matters most, because a light animal makes the cart heavier, and the player only learns this by dragging it. The cart's hover text should name the animal that would be harnessed and show the resulting cart weight as a percentage. While an animal pulls the cart, it should show the same for that animal. Harnessing and cart mass must stay as they are.

The draft feature is reachable only through a crouched, short interact on the cart. The Interact prefix checks Has(Stat.DraftAnimals) and IsAttached, asks Animal for a candidate, and either shows the "No tamed animal following you nearby" message or records the candidate in hitch. Nothing in that path speaks before the key is pressed, so a player has to know the gesture already and cannot tell which of several followers will be picked.

The second gap is in the SetMass prefix. It divides the mass by a scale clamped between 0.3 and 4, where the scale is the animal's Rigidbody mass over draft.base. A scale below 1 makes the cart heavier, which the comment there states openly. That is a reasonable rule, but the player has no way to see it, and an animal that looks like help can more than triple the load.

The hover text is the right place for both facts, because it is what the player reads while deciding whether to use the cart. I considered putting the weight into the message that confirms a hitch. That would come too late to help with the choice, and it would alter a text that translations probably already cover. A postfix on Vagon.GetHoverText only appends to what the game returns, so the existing hover text stays in front.

The figure shown must be the figure applied. If the hover code had its own copy of the clamp, the two would drift apart the first time somebody tuned the bounds. I therefore move the computation out of the SetMass prefix into Scale, which takes the Rigidbody, and let both places call it. The explanation of the bounds moves along with it, since that is where the next reader will look for them.

The same reasoning applies to who is pulling. The SetMass prefix rejects a missing m_attachedObject, a player and an object without a Rigidbody. Puller now holds those three checks and returns null for each of them, so the prefix still leaves the mass alone in exactly these cases. The offer also has to agree with the interact, so the skill and attachment test becomes MayHitch, with the same two conditions in the same order.

Take an animal with a mass of 200 and a draft.base of 100. Today the scale is 2 and a cart mass of 60 becomes 30, with nothing in the hover text about it. With the new lines the mass is still 30, and the hover text gains a line that names the animal and gives a cart weight of 50%. For an animal with a mass of 10, the ratio 0.1 is clamped to 0.3, so 60 becomes 200 both before and after, but the player now reads 333% before committing to it.

I show a percentage of the normal weight rather than the scale itself. The scale works as a divisor, so a larger number means a lighter cart, which is easy to misread on screen. As a percentage, 100% means no difference, 25% is the best case at a scale of 4, and anything above 100% is a clear warning. Rounding to a whole number also avoids decimal separators that change with the system's culture.

The hover has two states. When the cart is attached and Puller finds a body that belongs to a Character, the line says who pulls it and at what weight. I ask IsAttached first, so that an object reference that might outlive the joint cannot produce a false line. This state does not depend on the skill, because the SetMass prefix does not check it either. When a player pulls the cart, Puller returns null and MayHitch is false, so nothing is appended.

When the cart is free, the offer appears only if MayHitch holds and Animal returns somebody. I leave the text alone when no animal qualifies, because a permanent complaint on every cart would be noise, and the crouched interact already explains that case. The line appears for a standing player too, since someone who does not know about crouching is the person it is meant for. It says "Crouched" in front of the use key for that reason.

Calling Animal from the hover means a search over the characters each time the text is requested, probably every frame while the cart is under the crosshair. I accept that, because it happens only for one cart at a time, and only when the player has the skill and the cart is free. Storing the result would risk naming an animal that has since wandered off, while the interact would pick a different one. The self-test calls CraftDraft.Animal with a cart and a player, so I keep its signature and its result untouched.

Two new text ids are needed, ui.draft.offer and ui.draft.pulling, each with an English fallback passed to L.Id in the same way as ui.draft.none. If the translations live in a separate table, entries for both should follow there, and that still has to be checked. The animal's name goes through string.Format first and Localize afterwards, so a name that is itself a token is resolved together with the use key.

A test should pin down that the percentage and the mass agree: masses of 200 and 10 against a base of 100 should give 50 and 333, and SetMass should divide by 2 and 0.3. It should also check that the hover text is unchanged without the skill, with no qualifying animal, and with a player in front of the cart. Finally, the animal named in the offer should be the one that Animal returns for the same cart and player.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Tame animals pull the cart. Attached to it the way the player is, except not ridden: the
-/// cart is hitched to the animal instead.
+/// cart is hitched to the animal instead. The cart's hover text names the animal and says how
+/// heavy the cart is with it.
 /// </summary>
 public static class CraftDraft
 {
@@ -31,6 +32,26 @@
         return best;
     }
 
+    /// <summary>Whether the local player could harness an animal to this cart right now.</summary>
+    private static bool MayHitch(Vagon v) => Has(Stat.DraftAnimals) && !v.IsAttached();
+
+    /// <summary>The body of the animal pulling the cart, or null if there is none or a player pulls it.</summary>
+    private static Rigidbody Puller(Vagon v)
+    {
+        var att = v.m_attachedObject;
+        if (att == null || att.GetComponent<Player>() != null) return null;
+        return att.GetComponent<Rigidbody>();
+    }
+
+    /// <summary>What the cart's mass is divided by when this body pulls it.</summary>
+    private static float Scale(Rigidbody rb)
+    {
+        // Lighter animals make the cart heavier, down to a scale of 0.3, and heavier ones make
+        // it lighter, up to 4. With a base of 100, an animal of rigidbody mass 200 halves the
+        // cart's mass. A base below 1 counts as 1.
+        return Mathf.Clamp(rb.mass / Mathf.Max(1f, Tunables.Of("draft.base")), 0.3f, 4f);
+    }
+
     [HarmonyPatch(typeof(Vagon), nameof(Vagon.Interact))]
     private static class Cart_Interact
     {
@@ -39,11 +60,45 @@
             // Only a crouched, short interact by the local player asks to hitch. Any other
             // interact falls through to the normal hitching.
             if (!(character is Player p) || hold || p != Player.m_localPlayer || !p.IsCrouching()) return;
-            if (!Has(Stat.DraftAnimals) || __instance.IsAttached()) return;
+            if (!MayHitch(__instance)) return;
             var who = Animal(__instance, p);
             if (who == null) { p.Message(MessageHud.MessageType.Center, L.Id("ui.draft.none", "No tamed animal following you nearby")); return; }
             // Picked up by the Update prefix once the cart has a requester.
             hitch[__instance] = who;
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to the cart's hover text: the animal pulling it, or else the one a crouched
+    /// interact would harness, with the cart's weight in percent of normal.
+    /// </summary>
+    [HarmonyPatch(typeof(Vagon), nameof(Vagon.GetHoverText))]
+    private static class Cart_Hover
+    {
+        private static void Postfix(Vagon __instance, ref string __result)
+        {
+            var p = Player.m_localPlayer;
+            if (p == null) return;
+            var rb = __instance.IsAttached() ? Puller(__instance) : null;
+            if (rb != null)
+            {
+                var c = rb.GetComponent<Character>();
+                if (c != null) __result += Line(L.Id("ui.draft.pulling", "Pulled by {0}, cart weight {1}%"), c, rb);
+                return;
+            }
+            // The same checks and the same choice as the interact, so the offer names the animal
+            // that would be taken.
+            if (!MayHitch(__instance)) return;
+            var who = Animal(__instance, p);
+            if (who == null) return;
+            __result += Line(L.Id("ui.draft.offer", "Crouched [<color=yellow><b>$KEY_Use</b></color>] Harness {0}, cart weight {1}%"), who, who.m_body);
+        }
+
+        private static string Line(string text, Character c, Rigidbody rb)
+        {
+            // Scale divides the mass, so a scale of 2 reads as 50%.
+            int percent = Mathf.RoundToInt(100f / Scale(rb));
+            return "\n" + Localization.instance.Localize(string.Format(text, c.GetHoverName(), percent));
         }
     }
 
@@ -92,22 +147,16 @@
 
     /// <summary>
     /// When an animal pulls the cart, the cart's mass is divided by how heavy the animal is
-    /// against the base mass, within set bounds.
+    /// against the base mass, within set bounds. Cart_Hover shows the result of the same Scale.
     /// </summary>
     [HarmonyPatch(typeof(Vagon), nameof(Vagon.SetMass))]
     private static class Cart_Mass
     {
         private static void Prefix(Vagon __instance, ref float mass)
         {
-            var att = __instance.m_attachedObject;
-            if (att == null || att.GetComponent<Player>() != null) return;
-            var rb = att.GetComponent<Rigidbody>();
+            var rb = Puller(__instance);
             if (rb == null) return;
-            // Lighter animals make the cart heavier, down to a scale of 0.3, and heavier ones make
-            // it lighter, up to 4. With a base of 100, an animal of rigidbody mass 200 halves the
-            // cart's mass. A base below 1 counts as 1.
-            float scale = Mathf.Clamp(rb.mass / Mathf.Max(1f, Tunables.Of("draft.base")), 0.3f, 4f);
-            mass /= scale;
+            mass /= Scale(rb);
         }
     }
 }
